Locked dungeon cards do not tell the player why they are locked. For a closed elite dungeon the card works out an unlock condition, but the label carrying it is never displayed. A regular dungeon locked by the player's level shows only the locked cover, with no hint of the level needed. Players should be able to read on the card what opens it: the existing condition text for elites, and the required level for regular dungeons. Where no reason is known, nothing should appear, and a card showing an open dungeon must never carry a leftover lock message.

The closed elite branch does most of the work already. It switches off the enterCondition object first, then goes on to fill enterCondition.text with a condition naming the dungeon or elite that has to be cleared, or with a plain "not available" line when open_mission_id is zero or less. Nothing after that in the branch switches the object back on before the locked cover is loaded, so the sentence is composed and thrown away. The locked regular branch hides the same label and the passed mark, loads cover_image0 and says nothing else, although level_limit1 is at hand in the condition that led there.

Simply turning the hide into a show in the elite branch is tempting but wrong. The search only writes a text if it finds a regular dungeon whose id is open_mission_id - 1, and in the passed case only if the config for before_eliteid exists. If either lookup fails, the label keeps its earlier text, which on a reused card could belong to another dungeon. So I collect the reason in a local variable that starts as null, and hand it over once at the end. A small ShowLockReason method hides the label for a null or empty reason and otherwise sets the text and shows it.

Take a closed elite with open_mission_id 1005, where dungeon 1004 is called Harbour and has not been passed. At present the label text becomes "Opening Conditions：ClearHarbour" while its object is inactive, so the player sees only the locked cover. With the change the same string ends up in the local variable and the label becomes active with it. If 1004 is absent from the list, the variable stays null and the label is hidden, instead of showing whatever it held before. I leave the wording alone, including the missing space before the name, since this is about showing the condition and not rewriting it.

For regular dungeons, the condition for being open combines is_open with the player's level, and only the second half can be explained from the card's data. With level_limit1 at 20 and a player at level 12, the card currently hides the label; with the change it reads "Need20Open for Lv.". With the same player at level 20 and is_open at 0, the level is met, so the level test does not fire and the label stays hidden. I prefer silence there to a guess about an earlier dungeon, because nothing in this branch says what the flag depends on. The comparison is a strict less-than, the exact complement of the greater-or-equal in the open test, so a level equal to the limit never produces a message.

Once regular cards can show the label, the open regular branch needs attention too. It currently hides enterCondition only inside the check that npc_info is not null. Until now that has mattered little for regular cards, but a card that goes from locked to open with a null npc_info would keep displaying the old level message. I move the hide in front of that check so that it always happens. The passed mark keeps its present behaviour and is still touched only when the army info exists, and the comment there now speaks of the mark alone.

I considered putting the reason into the click handling as a popup, but the information is wanted while looking at the list, and changing clicks could interfere with whatever listens to those events. The label already exists for this purpose, so the display is the smaller and more direct place. No event, config field or model call is affected.

One thing still has to be checked in the scene: regular cards probably show their star counter even when locked, so the label and the counter should be looked at together for overlap.

A test should pin down the closed elite with its prerequisite unpassed, passed, and missing from the list, plus one with open_mission_id 0. For regular dungeons it should cover a level just under the limit, a level equal to it with is_open at 0, and a single card taken from locked to open with null npc_info, where the label must end up hidden.

@@ -3,7 +3,8 @@
  * (FubenEliteListVO), regular (FubenDungeonListVO) and anything else, which is treated as activity
  * (FubenActivityListVO). CommitData looks up the matching XML config by id and sets the cover art,
  * name plate, stars, passed mark, red dot and entry texts; locked entries get the cover_image0
- * texture. OnClick and OnAddCount send a per-kind event name to eventHandler. Activity clicks are
+ * texture and, where one is known, the reason they are locked. OnClick and OnAddCount send a
+ * per-kind event name to eventHandler. Activity clicks are
  * refused below the config's opening level. The elite branch searches DungeonModel's regular
  * dungeon list to build its unlock condition.
  */
@@ -99,6 +100,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows on the card why its dungeon is locked. Without a known reason the label is hidden, so
+	/// that a reused card never keeps the text of another dungeon.
+	/// </summary>
+	private void ShowLockReason(string reason){
+		if(string.IsNullOrEmpty(reason)){
+			enterCondition.gameObject.SetActive(false);
+			return;
+		}
+
+		enterCondition.text = reason;
+		enterCondition.gameObject.SetActive(true);
+	}
+
 	protected override void CommitData(){
 		if(mData != null){
 			if(mData is FubenEliteListVO){
@@ -121,11 +136,12 @@
                 }
                 else
                 {
-							enterCondition.gameObject.SetActive(false);
+                    string lockReason = null;
                     // The elite depends on the regular dungeon whose id is open_mission_id minus
                     // 1; for example, 1005 looks for dungeon 1004. If that dungeon is passed, the
                     // text names the elite in before_eliteid; otherwise it names that regular
-                    // dungeon. If no dungeon in the list matches, the text is left unchanged.
+                    // dungeon. If no dungeon in the list matches, or that elite has no config, no
+                    // reason is known and the label stays hidden.
                     if (elite.open_mission_id > 0)
                     {
                         foreach (FubenDungeonListVO dungeonVO in mModel.mGeneralDungeonList)//遍历普通副本列表
@@ -137,13 +153,13 @@
                                    XmlEliteDungeon preElite = XmlModel.Get<XmlEliteDungeon>(elite.before_eliteid);
                                    if (preElite != null)
                                    {
-												enterCondition.text = "Opening Conditions：Clear" + preElite.name;
+												lockReason = "Opening Conditions：Clear" + preElite.name;
                                    }
                                 }
                                 else
                                 {
                                     XmlDungeon xmlDungeon = XmlModel.Get<XmlDungeon>(elite.open_mission_id - 1);
-											enterCondition.text = "Opening Conditions：Clear" + xmlDungeon.name;
+											lockReason = "Opening Conditions：Clear" + xmlDungeon.name;
                                 }
                                
                                     break;
@@ -156,8 +172,9 @@
                     {
                        
 								// An open_mission_id of 0 or less gets the "not available" text.
-								enterCondition.text = "This dungeon is not available！";
-                    }
+								lockReason = "This dungeon is not available！";
+                    }
+                    ShowLockReason(lockReason);
                    
 					
 					
@@ -196,12 +213,13 @@
                 if (vo.is_open == 1 && GlobalModel.GetUser().level >= xmlDungeon.level_limit1)
                 {
                     DungeonNpcArmyInfoVO[] armyVo = vo.npc_info;
-                    // Without NPC info, the passed mark and enterCondition keep whatever state
-                    // they had before.
+                    // An open dungeon never shows a lock reason, even if this card showed one
+                    // before.
+                    enterCondition.gameObject.SetActive(false);
+                    // Without NPC info, the passed mark keeps whatever state it had before.
                     if (armyVo != null)
                     {
                         pass.gameObject.SetActive(mModel.isNormalDungeonPass(armyVo));
-                        enterCondition.gameObject.SetActive(false);
                     }
 
 
@@ -214,6 +232,13 @@
 							enterCondition.gameObject.SetActive(false);
                     
                     pass.gameObject.SetActive(false);
+
+                    // Only a missing level can be explained here. With the level met, is_open
+                    // alone keeps the dungeon locked and the label stays hidden.
+                    if (GlobalModel.GetUser().level < xmlDungeon.level_limit1)
+                    {
+                        ShowLockReason("Need" + xmlDungeon.level_limit1 + "Open for Lv.");
+                    }
 					
 							dungeonBackground.mainTexture = AssetManager.Load<Texture>(AssetURI.GetDungeonMapPath("cover_image0"));
 							dungeonBackground.MakePixelPerfect();
